When saving stock tickers, a row whose change matches no record in the database is silently taken out of the in-memory table and the save goes on. The caller gets a normal return, yet a ticker it was holding has vanished along with its edited note or quote. Callers need to be able to find out, after a save or an add, which tickers the latest save discarded this way, including when the save ends in an exception after discarding some. Existing calls must keep working as they do, and a save that discards nothing must report nothing.

When the database reports that a row's command affected no record, the present code treats the ticker as gone elsewhere, takes the row out of tblstockticker with Rows.Remove, and runs the adapter again for whatever is still pending. That recovery is sensible, since one stale ticker should not block the other changes. The trouble is that nothing records it. If the retry succeeds, Update ends exactly as it does when every row was written, so the caller has no sign that an edit was thrown away.

Take a ticker ABC whose Price is changed in memory after another program has deleted it. Under the present lines the update affects 0 rows, the row is removed, the second pass goes through, and the only trace is that ABC is missing from the table. Code that later looks it up with FindByTickerId gets null without knowing why. Under the new lines the same sequence runs with the same outcome, but DroppedTickerIds then holds the single entry ABC. If the next Update meets no conflict, the property is empty again.

I want this as a property beside the table and not as a return value from Update. Add calls Update itself and returns nothing, so a return value would be lost on that path unless Add changed as well, and changing the signature would disturb code already compiled against it. An event is the other candidate, but it would have to fire while the instance lock is held, so handlers would run in the middle of the recovery with the retry still to come. A result that is read afterwards leaves the order of the work alone.

The id has to be read before Rows.Remove, because a removed row is detached and its values can no longer be fetched. The row state matters too. A ticker deleted in memory that the database has already lost also affects no record, and reading the current value of a deleted row throws. For that state I read DataRowVersion.Original, and for every other state DataRowVersion.Current. This also matches the key that goes to the database: the adapter uses original values for a delete, while the update's TickerId parameter takes the current one. So if XYZ is deleted on both sides, the list holds XYZ and the recovery carries on.

I considered leaving such deletes out, because the caller wanted the ticker gone anyway. I prefer to list them, since the property then has one plain meaning: rows that were discarded because their command matched nothing. The caller knows which tickers it deleted and can ignore those.

Each call to Update starts with a new list before the adapter runs. If the first pass fails for some other reason, the property is therefore empty instead of showing names from an earlier save. A second concurrency failure still goes to the caller as it does now, and I leave that alone. By then the first row is already out of the table, so its id must stay readable after the exception. The row that caused the second failure has not been removed, so it is not listed.

Returning a read-only collection keeps callers from altering the record, and because every pass makes its own list, one that a caller kept from an earlier save is not overwritten. The getter takes the same lock as Update, so another thread does not see a half-filled list. Two threads sharing the instance can still save one after the other before the first one reads. Since the lock is on the instance and is re-entrant, a caller that cares can hold it around both the save and the read.

A test should edit a loaded ticker, delete its record through a second instance, save, and expect that id in the property and no such row in the table. It should then save again and expect an empty result. A second case should delete the ticker on both sides, which pins down the original-version read. A third should make two tickers stale, so that the exception still arrives while the first discarded id remains readable.

@@ -5,7 +5,11 @@
  * tblstockticker directly or through Add, then call Update to send every pending insert, update
  * and delete in one adapter pass. Add and Update both lock the instance, and Add calls Update
  * while it holds that lock; the lock is re-entrant on the same thread, so this does not deadlock.
+ * A row whose command matches no record in the database is dropped from the table during Update;
+ * DroppedTickerIds names the rows that the latest Update dropped in this way.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
 
@@ -23,6 +27,25 @@
         /// the only copy Update sends to the database.
         /// </summary>
         public OptionsAppDataSet.tblStockTickerDataTable tblstockticker = new OptionsAppDataSet.tblStockTickerDataTable();
+
+        private ReadOnlyCollection<string> droppedTickerIds = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// TickerIds of the rows that the latest Update, called directly or through Add, dropped from
+        /// tblstockticker because their command affected no record. Empty when nothing was dropped.
+        /// A ticker deleted here that the database had already lost is listed too. Every Update makes
+        /// a new list, so one kept from an earlier call is not overwritten.
+        /// </summary>
+        public ReadOnlyCollection<string> DroppedTickerIds
+        {
+            get
+            {
+                lock (this)
+                {
+                    return droppedTickerIds;
+                }
+            }
+        }
 
         public tblStockTicker(OleDbConnection con)
         {
@@ -110,6 +133,11 @@
         {
             lock (this)
             {
+                // Set before anything is sent, so that a failure of any kind never leaves the ids of
+                // an earlier call in DroppedTickerIds.
+                List<string> dropped = new List<string>();
+                droppedTickerIds = dropped.AsReadOnly();
+
                 try
                 {
                     // Each row that succeeds is accepted as soon as it is written, so after a
@@ -128,10 +156,17 @@
                         // leaves the table without reaching the database. For example, if an
                         // update to a ticker that was deleted elsewhere affects 0 rows, that
                         // ticker is dropped here and is not sent again.
+                        // Its id is read first, because a removed row no longer gives its values. A
+                        // deleted row has only original values; reading its current ones throws.
+                        DataRowVersion version = errRow.RowState == DataRowState.Deleted
+                            ? DataRowVersion.Original
+                            : DataRowVersion.Current;
+                        dropped.Add(errRow["TickerId", version].ToString());
                         tblstockticker.Rows.Remove(errRow);
                     }
                     // A second concurrency failure here is not caught; it goes to the caller, and
-                    // the lock is released as the exception unwinds.
+                    // the lock is released as the exception unwinds. DroppedTickerIds still names
+                    // the rows dropped above, but not the row that failed the second time.
                     adapter.Update(tblstockticker);
                     tblstockticker.AcceptChanges();
                 }
